Saving to a profile overwrites the stored file in place. If the write stops halfway, because the game is killed or the disk fills up, the previous good content is already gone and only a truncated file remains, so the player loses saved data that was fine a moment earlier. An interrupted or failed save should leave the last complete version readable, including when the interruption falls between retiring the old file and installing the new one. Helper files may sit briefly beside the stored one. File names, content format, error logging and the result for missing or damaged files should stay as they are.

WriteToProfile serializes the data and then calls File.WriteAllText directly on targetPath. That call truncates an existing file before it puts the new text in, so from that moment until the last byte lands the old version no longer exists and the new one is incomplete. Serialization is not the weak spot, because it finishes before the file is touched. The weak spot is the write itself.

The catch block helps only in part. If the disk fills up, the exception is logged and the game carries on, but the stored file is already cut short. If the process is killed, the catch never runs at all. Either way the next read finds a file that exists and cannot be parsed. The comment in ReadFromProfile separates that case from a missing file: it is logged, and the caller then probably gets default(T), which for saved progress means starting again.

Take progress.json holding [3,4] and a save of [3,4,5] that stops after three characters. Under the present lines progress.json holds [3, and the earlier [3,4] cannot be recovered from anywhere. With the new lines those three characters land in progress.json.tmp, while progress.json still holds [3,4] and the next read opens that. The player loses the last step instead of everything.

So the new text has to be complete before the stored file is disturbed. I write it to a pending file next to the target and swap it in only once File.WriteAllText has returned. Keeping it in the same folder matters, since the swap is then a rename on one volume and not another copy that could itself stop halfway. The encoding and the text stay the same because the same WriteAllText overload does the writing.

For the swap I use File.Replace when a stored file exists and File.Move when there is none, because File.Replace needs an existing destination. Deleting the target and then moving the pending file would be shorter, but it opens a moment in which no good copy is under a known name. I also pass a backup name and not null. A replace can fail between its two renames on some platforms, and with a backup name the old content then survives somewhere I can find it.

That leaves one case for the read side. If the game stops between those two renames, progress.json is missing and progress.json.bak holds [3,4]. The present check would treat this as an ordinary missing file and silently return default(T). The new check first tries to move the backup back to the stored name, and only if there is no backup, or the move fails, does it return default(T). A plain first read with no file at all still returns default(T) without logging, and a failed restore is logged like the other errors.

I considered going further and falling back to a backup whenever the stored file fails to parse. That would mean keeping a backup permanently, and it would change what a damaged file yields. The player tests write [3, into progress.json under ProfilePath by hand, so a damaged stored file is a situation the program already exercises, and quietly returning older data there would be a different result. The backup is therefore meant to live only for the length of a swap and is removed once the new file is in place.

Cleanup needs some care. When a write fails, the catch block logs the same message as before and then removes the pending file, but it leaves any backup alone, because at that point the backup may be the only good copy. The removal has its own try block, since a failing delete in the catch would otherwise throw to a caller who today sees only a log entry. It checks File.Exists first, so a vanished folder does not add a second message to the one already logged.

Leftovers after a kill are harmless. A stale pending file is never read, and the next save under the same identifier overwrites it. A stale backup beside a good stored file is ignored by reads and removed by the next successful save. If a swap failed and a save comes before any read, the target is missing, so the pending file is moved into place and only then is the backup removed. The one odd outcome is a stored file deleted by hand while a stale backup remains, where the older content comes back; I accept that, as it needs a kill in a very short window first.

The two suffixes are appended to the full name, so progress.json and progress.xml cannot share a pending file. An identifier that itself ends in .tmp or .bak could collide with another one's helper file; I expect no caller uses such names, but that still has to be checked. I also do not promise anything about power loss, because WriteAllText does not force the data onto the disk. The aim here is a killed process or an I/O error.

Tests should pin down four things. A normal save over an existing file leaves the new content and neither helper file. A truncated progress.json.tmp beside a good progress.json does not affect the read. A lone progress.json.bak is returned by a read and ends up under the stored name. A truncated progress.json without a backup still behaves as it does now. A failing save is harder to provoke portably, but a directory placed at the pending name should make the write throw, after which the stored file must be unchanged.

@@ -3,7 +3,8 @@
  * Unity's persistent data path. The constructor computes that folder once and recomputes it each
  * time the player-updated signal fires, until Dispose unsubscribes. Reads and writes do nothing
  * when no one is logged in; a read then returns default(T). Serialization and I/O errors inside
- * the try blocks are logged, not thrown.
+ * the try blocks are logged, not thrown. New content is written to a pending file first and then
+ * swapped in, so a write that stops halfway leaves the previous version readable.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 {
     public class ProfileManager : IDisposable
     {
+        // Appended to the stored file's name while its new content is being written.
+        private const string PendingSuffix = ".tmp";
+
+        // Appended to the stored file's name to keep the previous version during the swap.
+        private const string BackupSuffix = ".bak";
+
         private readonly MelveviaService _melveviaService;
         private readonly PlayerUpdatedSignal _playerUpdatedSignal;
         private readonly IJsonSerializer _jsonSerializer;
@@ -54,18 +61,23 @@
             if(!_melveviaService.IsLoggedIn)
                 return;
 
-            // The identifier is used as a file name inside the user folder, and File.WriteAllText
-            // overwrites any existing file with that name.
+            // The identifier is used as a file name inside the user folder. An existing file with
+            // that name is replaced only after the new content is completely written beside it.
             var targetPath = Path.Combine(_profilePath, identifier);
+            var pendingPath = targetPath + PendingSuffix;
 
             try
             {
                 var serializedData = _jsonSerializer.Serialize(data);
-                File.WriteAllText(targetPath, serializedData);
+                File.WriteAllText(pendingPath, serializedData);
+                SwapInPendingFile(pendingPath, targetPath);
             }
             catch (Exception error)
             {
                 Debug.LogErrorFormat("Error while writing to profile: {0}", error);
+
+                // A backup is left alone here: it may be the only complete version.
+                RemoveHelperFile(pendingPath);
             }
         }
 
@@ -76,8 +88,10 @@
 
             var targetPath = Path.Combine(_profilePath, identifier);
 
-            // A missing file returns default(T) without logging, unlike a read or parse failure.
-            if(!File.Exists(targetPath))
+            // The file can be missing because a swap was interrupted; the backup then holds the
+            // previous version. Without a backup, a missing file returns default(T) without
+            // logging, unlike a read or parse failure.
+            if(!File.Exists(targetPath) && !RestoreBackup(targetPath))
                 return default(T);
 
             try
@@ -90,6 +104,55 @@
             {
                 Debug.LogErrorFormat("Error while reading to profile: {0}", error);
                 return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written pending file in place of the stored one. The previous
+        /// version stays available under the backup name until the new one is in place.
+        /// </summary>
+        private static void SwapInPendingFile(string pendingPath, string targetPath)
+        {
+            var backupPath = targetPath + BackupSuffix;
+
+            // File.Replace requires an existing destination.
+            if(File.Exists(targetPath))
+                File.Replace(pendingPath, targetPath, backupPath);
+            else
+                File.Move(pendingPath, targetPath);
+
+            RemoveHelperFile(backupPath);
+        }
+
+        private static bool RestoreBackup(string targetPath)
+        {
+            var backupPath = targetPath + BackupSuffix;
+
+            if(!File.Exists(backupPath))
+                return false;
+
+            try
+            {
+                File.Move(backupPath, targetPath);
+                return true;
+            }
+            catch (Exception error)
+            {
+                Debug.LogErrorFormat("Error while restoring profile backup: {0}", error);
+                return false;
+            }
+        }
+
+        private static void RemoveHelperFile(string path)
+        {
+            try
+            {
+                if(File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception error)
+            {
+                Debug.LogErrorFormat("Error while cleaning up profile: {0}", error);
             }
         }
 
